The two-choice popup misbehaves when it is interrupted mid-slide. Closing it while it is still opening makes the panel jump to fully open before it slides away. Closing or showing it while it is already sliding down makes it vanish on the spot. The panel should move on smoothly from wherever it is, and the popup should go only once a slide-down has really finished, so a quick tap looks right.

Both slides run under the same animation name, "ShowPopup", so starting one aborts the other. That part is sound, because two animations must not fight over TranslationY. The trouble is in what each slide assumes when it takes over. Show always starts from _bottomPopup.Height and Close always starts from 0, as if the panel were at rest at one end. The opening slide lasts 500 ms, so a choice tapped promptly can easily land inside it.

The second fault is in the finished callback of Close. Xamarin.Forms calls that callback for an aborted animation as well, with its second argument set to true. Here that argument is named b and never read, so an interrupted slide-down takes the popup out of its parent Grid at once. A second Close therefore makes the popup disappear part-way, and its own slide then runs on a detached view. A Show during the slide-down loses the very popup it is meant to bring back.

Take a panel 300 high. If Close arrives while the opening slide has it at 120, the present code puts it at 0 and then slides it to 300; with the new code it goes from 120 to 300. If a second Close arrives when the slide-down has reached 90, the popup is removed right there today; afterwards it continues from 90 to 300 and is removed at the end. A Show at that same 90 goes from 90 back to 0 and the popup stays in its Grid.

I take the start from TranslationY only while a "ShowPopup" animation is running, and otherwise keep the fixed ends. Always reading TranslationY would be shorter, but before the first Show the panel may sit at an offset unrelated to its own height, and that would change the normal opening. Callers create the popup and then call Show, so that path has to stay as it is: nothing is running, and the slide still begins at Height. Giving the two slides different names is no remedy either, since both would then drive the panel together. The start value is worked out before Commit aborts the old slide, so the running check still sees it. Lengths and easings stay at 500 and 200 ms, which means a shortened slide simply moves more slowly.

One consequence is that a repeated Close restarts the 200 ms, so the popup can linger slightly longer than a single slide. I leave alone whether a second tap during the slide-down should count as a choice, as that is a separate question from how the panel moves. Tests should pin down that an uninterrupted Show and Close behave as before, that a Close during opening never moves the panel upwards, that a double Close removes the popup only when the last slide ends, and that a Show during closing leaves it in the Grid.

@@ -50,12 +50,20 @@
             Close(this, null);
         }
 
+        // Gives the position the next slide starts from. With no slide running, the panel is taken
+        // to rest at the given position. A slide that is about to be cut short hands over the
+        // position it has reached, so the panel carries on from there instead of jumping.
+        private double GetSlideStart(double restPosition)
+        {
+            return this.AnimationIsRunning("ShowPopup") ? _bottomPopup.TranslationY : restPosition;
+        }
+
         public void Show()
         {
             new Animation((v) =>
                 {
                     _bottomPopup.TranslationY = v;
-                }, _bottomPopup.Height, 0, easing: Easing.SinOut).Commit(this, "ShowPopup", rate: 24, length: 500, easing: Easing.Linear, finished: async(d, b) =>
+                }, GetSlideStart(_bottomPopup.Height), 0, easing: Easing.SinOut).Commit(this, "ShowPopup", rate: 24, length: 500, easing: Easing.Linear, finished: async(d, b) =>
             {
                 
             });
@@ -69,10 +77,12 @@
                 {
                     _bottomPopup.TranslationY = v;
                     
-                }, 0, _bottomPopup.Height, easing: Easing.SinIn).Commit(this, "ShowPopup", rate: 24, length: 200, easing: Easing.Linear, finished: async (d, b) =>
+                }, GetSlideStart(0), _bottomPopup.Height, easing: Easing.SinIn).Commit(this, "ShowPopup", rate: 24, length: 200, easing: Easing.Linear, finished: async (d, canceled) =>
             {
+                // A newer slide ends this one early with canceled set. The popup then stays in
+                // place: another Close removes it when its own slide ends, and Show keeps it.
                 // The parent is cast to Grid, so the popup must be added as a Grid child.
-                if (Parent != null)
+                if (!canceled && Parent != null)
                 {
                     ((Grid) Parent).Children.Remove(this);
                 }
